RemoveLeadingBytes reports the wrong length once it has actually trimmed something, so the count it returns does not match the block's new Length. A block made entirely of the trim value is left untouched even though the method returns 0. The result should always equal the remaining length.

RemoveLeadingBytes counts the leading bytes equal to p_nVal into idx. When some bytes match but not all of them, it replaces m_aData with the shorter tail. After that it returns this.Length - idx. The problem is that this.Length is already the trimmed length at that point, so idx is subtracted twice. In the two cases where nothing is copied, idx == 0 and idx == Length, the expression gives the length that would remain after trimming. That shows the intended contract is "bytes left after trimming", and the trimming branch breaks it.

Take "00 00 12 34" with p_nVal 0x00. idx becomes 2 and the data becomes "12 34", so Length is 2. The method then returns 2 - 2 = 0, as if nothing were left. For "00 00" the guard idx < this.Length keeps the data unchanged at two bytes, but the method still returns 2 - 2 = 0. Either way, a caller that trusts the return value is misled. RemoveLeadingZeroBytes passes this straight through, so it inherits both faults.

I considered computing the remaining length once before the copy and returning that instead. That fixes the first case but still leaves the all-matching block untouched while claiming zero bytes remain. The cleaner fix is to drop the idx < this.Length condition, so an all-matching block is really emptied, and then return this.Length after the trim. Array.Copy with a start index equal to the source length and a count of 0 is valid, so the empty case needs no special handling.

After the fix, "00 00 12 34" becomes "12 34" and returns 2. "00 00" becomes an empty block and returns 0, which is the same value as before but now matches the data. "12 00" has idx 0, so the data is untouched and the method returns 2 as it does today. A test should cover these three inputs: a partial trim, a full trim, and no trim. For each one it should check both the return value and Length/GetAsString. I also document the return value so the contract is explicit.

@@ -347,6 +347,10 @@
             return RemoveLeadingBytes(0x00);
         }
 
+        /// <summary>
+        /// Removes all leading bytes equal to p_nVal.
+        /// Returns the remaining length (0 if every byte matched).
+        /// </summary>
         public int RemoveLeadingBytes(byte p_nVal)
         {
             int idx = 0;
@@ -356,14 +360,14 @@
                     break;
             }
 
-            if (idx < this.Length && idx != 0)
+            if (idx != 0)
             {
                 int newLen = this.Length - idx;
                 byte[] newArray = this.m_aData;
                 m_aData = new byte[newLen];
                 Array.Copy(newArray, idx, this.m_aData, 0, newLen);
             }
-            return this.Length - idx;
+            return this.Length;
         }
 
         public bool Compare(MemBlock objToCompare)
